The round-trip tests for the type catalogues treat bad codes unevenly. Medication, temperature and contribution types check that an unknown code returns null but never try a code already in use. Cadence types and cadence units do the opposite. No test checks what is stored after a refused insert, or whether updating a code that has no row creates one. We want all five catalogues held to the same rules: a used code is refused, the stored rows keep their values, and an unknown code stays unknown even after an update. All existing checks must remain.

The five catalogues share one contract: the code identifies the row. The happy path of that contract is well covered, because each test inserts, updates and lists. The unhappy path is split in two, and no catalogue gets both halves. That is the gap I want to close.

For medication types the last thing checked is that looking up "9" returns null. Temperature types end the same way with "9", and contribution types with 8199. None of those closing checks tries to insert a code that is taken. For cadence types and cadence units the closing check is the reverse: inserting "7H" or '7' a second time must throw, and nothing there looks up a code that was never stored.

There is a second weakness in the duplicate checks that do exist. They stop at the exception. An exception says the call complained, not that the stored row survived. If an insert overwrote the description and then threw, the cadence test would still pass, because "7H" is not read again after the refusal. The useful statement is the pair: the call throws, and "7H" still says "Cada hora".

The third gap is an update with a code that has no row. The tests promise that an update finds its row by code alone, so the obvious invalid input is a code that finds nothing. The harmful outcome would be a row appearing out of an update, since a mistyped code would then quietly add an entry to the catalogue. Nothing at the end of these tests asks about that today.

Take medication code "9". Under the present lines GetMedicacionTipoByCodigo("9") is called once, before anything has tried to write "9", and null satisfies it. If UpdateMedicacionTipo stored unknown rows, the test would stay green. Under the new lines an update for "9" with the text "Ninguna" runs first, and then "9" is looked up again through another dtGuia. A stored row would come back as an object and Assert.Null would fail; a correct catalogue still gives null.

Take cadence code "7D" as the second example. At present only "7H" is offered twice, on the same dt that inserted it. With the new lines "7D" is also offered again with the text "Otra", this time on a separate object. The call must throw, and the later read must give "Diaria", the value written by the update, rather than "Otra".

The choice of object matters. dtGuia is probably built over a LINQ to SQL context, which is what the comment on the cadence test suggests, and such a context tracks the entities it has handled. A duplicate offered to the same context can be refused merely because the first object is still in memory. A duplicate offered through a new dtGuia has no such help, so the refusal has to rest on the stored key. I keep the existing same-object checks, because they cover a different route, and put the new ones on separate objects.

The same reasoning applies to reading back. After a failed insert a context can keep the refused entity pending, and a read through it can return a remembered object instead of the row. So the final reads go through another fresh dtGuia, named leida in each test. This relies on separate dtGuia objects not sharing one context. I think that is probably so, since each test already creates its own, but it is the assumption to check first if a read-back behaves strangely.

For the update of a missing code I have to decide how much to demand. One implementation could throw because it finds no row, another could do nothing, and the visible contract does not choose between them. Asserting a throw would invent a rule, and so would asserting silence. I therefore use Record.Exception to let either pass, and assert only the outcome that matters: the code still has no row. Swallowing the exception does not hide a broken database, because the lookups that follow would fail on their own.

I put the two repeated moves in small private helpers, RechazaDuplicado and ActualizaInexistente, each taking an Action over dtGuia. The alternative is to write a new object and an assertion out in every test, which would repeat the reason for the separate object five times. A generic test running over all catalogues would be shorter still, but the entity types have no common shape in their property names, so it would need a list of delegates per catalogue and would read worse than the plain tests.

The delegates also keep the odd method names where they belong. Cadence types are updated through UpdateMedicacionTipo and cadence units through UpdateUnidadMedicacion. I call them with a cadence row and a cadence unit, which is the pairing these tests already rely on, and leave the names alone. The lambda parameter is typed, so the right overload is chosen from the entity passed in.

Each catalogue has its own small twist. Medication "8" is inactive by the end, so offering it again shows that a switched-off code is still taken, and the read-back confirms that it stays switched off. For contribution types I also count the codes between 8100 and 8200 again and expect two. I search for the description used in the failed update and expect nothing, which exercises a description search with no match. The missing codes for the other two are "7X" and '9', chosen to keep the one- or two-character width of the codes already in use.

The opening comment says that only some tests check a missing or duplicate code. That stops being true, so it has to describe the rule that now holds for all of them. Nothing in the catalogues themselves changes, and every present assertion stays where it is, with the new ones following it so that they cannot disturb the earlier listings.

What these tests should pin down, then, is three facts per catalogue: a code in use is refused by an object that has not seen it, both stored rows keep their last good text, and an unknown code stays unknown after an update. If one of the five fails, I would read that as a real difference in that catalogue's key or update and look there, rather than soften the assertion. I have not established how each catalogue behaves here, so the first run is a genuine check.

@@ -2,8 +2,9 @@
  * Runs the same insert, update and lookup round trip over five small catalogues, each keyed by a
  * code of a different type: string, char or decimal. Each test builds a fresh dtGuia, inserts two
  * rows and overwrites one with a newly built object, so the update must find its row by code
- * alone. It then checks the change and the listing, filtered to the test's own codes. Some tests
- * also check that a missing code returns null or that a duplicate code is refused.
+ * alone. It then checks the change and the listing, filtered to the test's own codes. Every test
+ * ends with the codes its catalogue must not accept: a code already in use is refused and leaves
+ * the stored row as it was, and a code without a row returns null, even after an update with it.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,26 @@
                 CFG_CAT_FAR_AportacionTipo_UsuarioAlta = "pruebas", CFG_CAT_FAR_AportacionTipo_FechaAlta = Hoy, CFG_CAT_FAR_AportacionTipo_UsuarioModificacion = "pruebas", CFG_CAT_FAR_AportacionTipo_FechaModificacion = Hoy };
         }
 
+        /// <summary>
+        /// Expects an insert with a code already in use to throw. It runs on a dtGuia of its own,
+        /// so the refusal does not depend on the rows the test's dtGuia has already handled.
+        /// </summary>
+        private static void RechazaDuplicado(Action<dtGuia> insertar)
+        {
+            dtGuia otra = new dtGuia();
+            Assert.ThrowsAny<Exception>(() => insertar(otra));
+        }
+
+        /// <summary>
+        /// Runs an update whose code has no row. It may throw or do nothing, both are accepted here.
+        /// The caller must then check that no row with that code has appeared.
+        /// </summary>
+        private static void ActualizaInexistente(Action<dtGuia> actualizar)
+        {
+            dtGuia otra = new dtGuia();
+            Record.Exception(() => actualizar(otra));
+        }
+
         [Fact]
         public void TiposDeMedicacion()
         {
@@ -77,6 +98,18 @@
             Assert.Equal(new[] { "7", "8" }, dt.GetAllMedicacionTipo().Select(m => m.CFG_CAT_FAR_MedicacionTipo_Codigo).Where(c => c == "7" || c == "8").OrderBy(c => c));
             // "9" was never inserted, so the lookup returns null.
             Assert.Null(dt.GetMedicacionTipoByCodigo("9"));
+
+            // "8" is switched off by now, but its code is still taken.
+            RechazaDuplicado(d => d.InsertMedicacionTipo(Medicacion("7", "Otra", true)));
+            RechazaDuplicado(d => d.InsertMedicacionTipo(Medicacion("8", "Otra", true)));
+            ActualizaInexistente(d => d.UpdateMedicacionTipo(Medicacion("9", "Ninguna", true)));
+
+            // A new dtGuia reads what is stored, not what dt remembers.
+            dtGuia leida = new dtGuia();
+            Assert.Equal("Quimioterapia", leida.GetMedicacionTipoByCodigo("7").CFG_CAT_FAR_MedicacionTipo_Descripcion);
+            Assert.Equal("Zona quirúrgica", leida.GetMedicacionTipoByCodigo("8").CFG_CAT_FAR_MedicacionTipo_Descripcion);
+            Assert.False(leida.GetMedicacionTipoByCodigo("8").CFG_CAT_FAR_MedicacionTipo_Activo);
+            Assert.Null(leida.GetMedicacionTipoByCodigo("9"));
         }
 
         // Without the code as key LINQ to SQL refuses the insert and the update writes nothing.
@@ -95,6 +128,17 @@
             Assert.Equal(new[] { "7D", "7H" }, dt.GetAllCadenciaTipo().Select(c => c.CFG_CAT_FAR_CadenciaTipo_Codigo).Where(c => c == "7D" || c == "7H").OrderBy(c => c));
             // Reusing "7H" must throw, showing the code is enforced as a key.
             Assert.ThrowsAny<Exception>(() => dt.InsertCadenciaTipo(Cadencia("7H", "Otra")));
+
+            // dt may still hold the refused row, so the rest of the test uses other objects.
+            RechazaDuplicado(d => d.InsertCadenciaTipo(Cadencia("7H", "Otra")));
+            RechazaDuplicado(d => d.InsertCadenciaTipo(Cadencia("7D", "Otra")));
+            ActualizaInexistente(d => d.UpdateMedicacionTipo(Cadencia("7X", "Ninguna")));
+
+            // Both rows keep their last good text and "7X" has not been created.
+            dtGuia leida = new dtGuia();
+            Assert.Equal("Cada hora", leida.GetCadenciaTipoByCodigo("7H").CFG_CAT_FAR_CadenciaTipo_Descripcion);
+            Assert.Equal("Diaria", leida.GetCadenciaTipoByCodigo("7D").CFG_CAT_FAR_CadenciaTipo_Descripcion);
+            Assert.Null(leida.GetCadenciaTipoByCodigo("7X"));
         }
 
         // Same key mend as the cadence types.
@@ -113,6 +157,17 @@
             Assert.Equal(new[] { '7', '8' }, dt.GetAllUnidadCadencia().Select(u => u.CFG_CAT_FAR_UnidadCadencia_Codigo).Where(c => c == '7' || c == '8').OrderBy(c => c));
             // Reusing '7' must throw.
             Assert.ThrowsAny<Exception>(() => dt.InsertUnidadCadencia(UnidadCadencia('7', "Otra")));
+
+            // As with the cadence types, dt is left aside after the refusal.
+            RechazaDuplicado(d => d.InsertUnidadCadencia(UnidadCadencia('7', "Otra")));
+            RechazaDuplicado(d => d.InsertUnidadCadencia(UnidadCadencia('8', "Otra")));
+            ActualizaInexistente(d => d.UpdateUnidadMedicacion(UnidadCadencia('9', "Ninguna")));
+
+            // Both rows keep their last good text and '9' has not been created.
+            dtGuia leida = new dtGuia();
+            Assert.Equal("Horas", leida.GetUnidadCadenciaByCodigo('7').CFG_CAT_FAR_UnidadCadencia_Descripcion);
+            Assert.Equal("Días", leida.GetUnidadCadenciaByCodigo('8').CFG_CAT_FAR_UnidadCadencia_Descripcion);
+            Assert.Null(leida.GetUnidadCadenciaByCodigo('9'));
         }
 
         [Fact]
@@ -129,6 +184,16 @@
             Assert.Equal("Nevera (2-8 ºC)", dt.GetTemperaturaTipoByCodigo("8").CFG_CAT_FAR_TemperaturaTipo_Descripcion);
             Assert.Equal(new[] { "7", "8" }, dt.GetAllTemperaturaTipo().Select(t => t.CFG_CAT_FAR_TemperaturaTipo_Codigo).Where(c => c == "7" || c == "8").OrderBy(c => c));
             Assert.Null(dt.GetTemperaturaTipoByCodigo("9"));
+
+            RechazaDuplicado(d => d.InsertTemperaturaTipo(Temperatura("7", "Otra")));
+            RechazaDuplicado(d => d.InsertTemperaturaTipo(Temperatura("8", "Otra")));
+            ActualizaInexistente(d => d.UpdateTemperaturaTipo(Temperatura("9", "Ninguna")));
+
+            // Both rows keep their last good text and "9" has not been created.
+            dtGuia leida = new dtGuia();
+            Assert.Equal("Ambiente", leida.GetTemperaturaTipoByCodigo("7").CFG_CAT_FAR_TemperaturaTipo_Descripcion);
+            Assert.Equal("Nevera (2-8 ºC)", leida.GetTemperaturaTipoByCodigo("8").CFG_CAT_FAR_TemperaturaTipo_Descripcion);
+            Assert.Null(leida.GetTemperaturaTipoByCodigo("9"));
         }
 
         [Fact]
@@ -147,6 +212,19 @@
             Assert.Equal(2, dt.GetAllAportacionTipo().Count(a => a.CFG_CAT_FAR_AportacionTipo_Codigo > 8100 && a.CFG_CAT_FAR_AportacionTipo_Codigo < 8200));
             // 8199 lies in the range but was never inserted.
             Assert.Null(dt.GetAportacionTipoByCodigo(8199));
+
+            RechazaDuplicado(d => d.InsertAportacionTipo(Aportacion(8101, "Otra")));
+            RechazaDuplicado(d => d.InsertAportacionTipo(Aportacion(8102, "Otra")));
+            ActualizaInexistente(d => d.UpdateAportacionTipo(Aportacion(8199, "Aportación inexistente")));
+
+            // Both rows keep their last good text.
+            dtGuia leida = new dtGuia();
+            Assert.Equal("Aportación normal", leida.GetAportacionTipoByCodigo(8101).CFG_CAT_FAR_AportacionTipo_Descripcion);
+            Assert.Equal("Aportación reducida (10%)", leida.GetAportacionTipoByCodigo(8102).CFG_CAT_FAR_AportacionTipo_Descripcion);
+            // 8199 has not been created: not by code, not by description and not in the listing.
+            Assert.Null(leida.GetAportacionTipoByCodigo(8199));
+            Assert.Empty(leida.GetAportacionTipoByDescripcion("Aportación inexistente"));
+            Assert.Equal(2, leida.GetAllAportacionTipo().Count(a => a.CFG_CAT_FAR_AportacionTipo_Codigo > 8100 && a.CFG_CAT_FAR_AportacionTipo_Codigo < 8200));
         }
     }
 }
